Setting a fixed-length string from managed code fails with an exception from the encoder as soon as the text's UTF-8 form is longer than the native field can hold. The generated code should instead store as much of the text as fits, still zero-terminated, and never leave half a character at the end. Text that already fits must be stored exactly as it is today, so callers can pass display names without measuring bytes first.

The code emitted for writing pins the string, asks the UTF-8 encoder to encode all of its characters into the native buffer with a capacity of one byte less than the template length, and then writes a zero. The zero's index goes through Math.Min of the byte count and that same capacity, which reads as if overlong text were meant to be clamped. It never gets that far: this GetBytes overload throws an ArgumentException when the output does not fit, so the clamp has nothing to do.

What is missing is a decision, before encoding, about how many characters to hand over. I want the emitted code to work out a charCount whose encoded form fits and pass that to GetBytes in place of the full length. Each UTF-16 unit costs at least one byte, so the count can start at the smaller of the string length and the capacity. From there it steps back while GetByteCount still exceeds the capacity. That keeps the loop short even for a very long string, because its start is bounded by the buffer and not by the text.

Stepping back one unit at a time has a trap. If the count lands between the two halves of a surrogate pair, the encoder replaces the lone half with a three-byte replacement character, which can fit where the real four-byte character did not. So after the loop one more check is needed: if the last kept unit and the first dropped one form a pair, the kept half goes as well. One step is enough, since it only makes the result smaller.

With a template length of 32 the capacity is 31. Forty letters "a" throw today; under the new code charCount is 31, byteCount is 31 and the zero goes at byte 31. Twenty-eight letters "a" followed by one emoji are 30 units and 32 bytes, which also throws today. The new loop stops at 29 units, because 28 plus 3 is 31, then the pair check brings it to 28 and the zero goes at byte 28. The text "abc" gives three bytes and a zero at byte 3 both before and after.

I considered encoding into a temporary array and copying the first bytes, but that allocates on every call and can cut through a multi-byte sequence. Encoder.Convert stops at a character boundary by itself, yet it throws when not even one character fits, so a tiny buffer would still fail. Counting first gives an empty string there. Combining marks can still be separated from their base letter; I accept that, since the promise is about whole characters only. A null string still fails on its Length, as it does now.

Tests already drive both directions with a length of 32. If one compares the emitted GetBytes call literally, it has to expect charCount there; that still has to be checked. New cases should pin the capacity of 31 in the emitted count and loop, and ideally compile and run the emitted code for text that fits exactly, text one byte over, and a surrogate pair across the limit. The header comment should also state the cutting rule, because losing the tail silently is something a caller will notice.

@@ -2,6 +2,8 @@
  * Maps the ProAPIFixedString template to IntPtr natively and to string in managed code, and emits
  * the C# that converts between them as UTF-8. Reading scans the native buffer up to its first zero
  * byte. Writing encodes into the buffer, whose size comes from the template's integer argument.
+ * Text whose UTF-8 form is too long for the buffer is cut after the last whole character that
+ * fits, so the stored text can be shorter than the string that was passed in.
  */
 using System;
 using CppSharp.AST;
@@ -38,6 +40,22 @@
             ctx.Return.Write($"new string((sbyte*){ctx.ReturnVarName}, 0, (int)(nullByte - (sbyte*){ctx.ReturnVarName}), global::System.Text.Encoding.UTF8)");
         }
 
+        // Emits the count of leading characters whose UTF-8 form fits into byteCapacity bytes. The
+        // emitted code reads the pinned string through "chars" and declares "charCount".
+        private static void WriteFittingCharCount(CSharpMarshalContext ctx, int byteCapacity)
+        {
+            // Every UTF-16 unit takes at least one byte, so more than byteCapacity can never fit.
+            ctx.Before.WriteLine($"int charCount = global::System.Math.Min({ctx.ArgName}.Length, {byteCapacity});");
+            // Multi-byte characters can still make the text too long, so units are dropped from the
+            // end until it fits. Text that fits as a whole never enters the loop.
+            ctx.Before.WriteLine($"while (global::System.Text.Encoding.UTF8.GetByteCount(chars, charCount) > {byteCapacity})");
+            ctx.Before.WriteLineIndent("charCount--;");
+            // A cut inside a surrogate pair would leave a lone half, which the encoder turns into a
+            // replacement character. The kept half is dropped too.
+            ctx.Before.WriteLine($"if (charCount > 0 && charCount < {ctx.ArgName}.Length && char.IsSurrogatePair(chars[charCount - 1], chars[charCount]))");
+            ctx.Before.WriteLineIndent("charCount--;");
+        }
+
         public override void CSharpMarshalToNative(CSharpMarshalContext ctx)
         {
             var lengthParam          = ((ClassTemplateSpecialization)Declaration).Arguments[0];
@@ -47,7 +65,10 @@
             // The string is pinned so the encoder can read its characters through a pointer.
             ctx.Before.WriteLine($"fixed (char* chars = {ctx.ArgName})");
             ctx.Before.WriteStartBraceIndent();
-            ctx.Before.WriteLine($"int byteCount = global::System.Text.Encoding.UTF8.GetBytes(chars, {ctx.ArgName}.Length, (byte*){ctx.ReturnVarName}, {bufferLengthAsNumber - 1});");
+            // The encoder throws when its output does not fit, so it only gets the characters that do.
+            // For length 32 and forty letters "a", it is given the first 31.
+            WriteFittingCharCount(ctx, bufferLengthAsNumber - 1);
+            ctx.Before.WriteLine($"int byteCount = global::System.Text.Encoding.UTF8.GetBytes(chars, charCount, (byte*){ctx.ReturnVarName}, {bufferLengthAsNumber - 1});");
             // The terminator index uses the byte count returned by the encoder.
             // For length 32 and the text "abc", the zero goes at byte 3.
             ctx.Before.WriteLine($"((byte*){ctx.ReturnVarName})[global::System.Math.Min(byteCount, {bufferLengthAsNumber - 1})] = 0;");
